Picking a task group in the tree does nothing to the task list today. The detail list keeps showing every cached task of every group, so with many groups it is hard to see what belongs to the group being worked on. Selecting a group node should narrow the list to that group's tasks, and selecting the root should bring back every task. The query from the list's context menu should search only the tasks in view. Deleting or reloading groups must leave the list consistent with the tree, and scheduler notifications must still go out for every task.

The tree holds one plain root node "任务组" with a TreeNodeEx child per group, and the list shows rows built from the taskList cache. A selection in the tree matters to the form only when a context menu, a double-click or a toolbar button acts on it. The list itself never changes when the selection does. `UpdateTask(List<TaskConfig>)` adds or updates a row for every task it receives and never removes any. `UpdateTask(TaskConfig)` does the same for one task. Whatever group is highlighted, the list keeps showing everything. With groups 1 and 2 and cached tasks (1,3), (2,3) and (2,5), clicking group 2 today still leaves three rows, and two of them carry the same task order 3. That is exactly the ambiguity the form otherwise works to avoid by keying rows and cache lookups on group order plus order.

What I want is a list scope that follows the tree selection. I keep it as a nullable group order. A null value means all groups, the state whenever the root or nothing is selected. The form subscribes to the tree's AfterSelect in its constructor, right after InitializeComponent, so no designer wiring is needed. The handler passes the selected node to a small method that sets the scope and rebuilds the rows. A TreeNodeEx sets the scope to its TaskGroup.GroupOrder; any other node, or null, clears it. Rebuilding means clearing listViewTask and running the list overload of UpdateTask over the cache. In the example, selecting group 2 gives the rows (2,3) and (2,5), and selecting the root gives all three again.

The rows are rebuilt from taskList rather than fetched. LoadOneGroupTask looks like the natural tool for "show one group", but it replaces taskList with that group's tasks only. Everything else in the form treats taskList as the cache of all groups. GetTaskFromList, ListViewItemToTask, the merge in UpdateTaskShow and the group deletion all rely on that. After one click on a group, the other groups' tasks would then be unknown to the cache. A server round trip on every tree click would also be slow for what is only a matter of display. Filtering the cache keeps it whole and the click instant.

The filter itself sits in the row-building code, not only in the selection handler. The list overload of UpdateTask skips any task outside the scope before it looks for a row. The single-task overload creates a row only for a task in scope, but it still updates an existing row and still writes its log line. It also always raises UpdateSchedulerTaskPolicy, because that event is about the scheduler, not about what happens to be visible. If a task of group 1 arrives through UpdateTaskShow while group 2 is shown, the cache merge happens as before, the event fires, and no row appears until group 1 or the root is selected. UpdateTaskShow is probably driven by status pushes from another thread, given its Invoke branch, so this case is likely in practice.

The right-click path deserves a check. treeViewGroup_MouseClick assigns SelectedNode to the node under the pointer, which raises AfterSelect when it changes the selection. So right-clicking a group also switches the list to that group before the menu opens. I think that is the right behaviour: "新增任务" on group 1 then adds a task whose row is visible at once, because the new task's group is the one in scope. The toolbar "add task" button likewise uses the selected group node, so newly added tasks land inside the scope that was current when the add began.

The query entry "查询" currently hands the whole taskList to FilterShowForm. With a group selected, the list shows only that group, so a query over all groups would be confusing. Its results would also be filtered by the row code anyway, and matches from other groups would silently disappear. The query therefore gets the tasks in scope: a new list of the selected group's tasks, or, when nothing is selected, the very same taskList instance as today, so that case behaves exactly as before. FilterTaskShow still clears the rows and shows the result through UpdateTask, which now also respects the scope. Since the input was already scoped, the result rows are unchanged by that.

Reloading must reset the scope. ShowTaskGroupList clears and rebuilds the tree, so afterwards no group node is selected, and any remembered group order would refer to a node that no longer exists. I clear the scope right after Nodes.Clear. In LoadData, ShowTaskGroupList is immediately followed by LoadAllGroupTask, and in the "连接数据库" menu handler it is followed, after the task cache and rows are cleared, by LoadAllGroupTask, which merges every task into the rows with the now-empty scope. Rows hidden by an earlier group selection come back. On the refresh button, for instance, rows of group 2 shown before the refresh are updated, and the rows of group 1 are added.

Group deletion needs reordering. Today it removes the task rows, then the tree node, then the cache entries. Removing the selected node from a TreeView can move the native selection to a neighbour and raise AfterSelect. With the new handler, that rebuilds the rows from taskList while it still holds the deleted group's tasks. Those rows would reappear as ghosts. So the cache entries go first, and the tree node goes last. DeleteTaskGroupViewItem still has to run before taskList.RemoveAll because it walks taskList to find the rows, and the existing comment about that stays.

Deleting the group that is in scope is another case. After its rows are gone, the list is empty, and the scope names a group that no longer exists. Whether AfterSelect fires on removal probably depends on the native control, so I do not rely on it. I remember whether the deleted group was the one in scope, and after the node is removed I apply the scope from whatever SelectedNode is now. That shows either the neighbour group, or everything if the selection went to the root or to nothing. If another group was in scope, its rows are untouched and nothing is rebuilt.

Several things stay as they are. GetTaskGroupTreeNode and GetGroupTreeNodeEx are untouched, as are the operator records and both public events. The scope lives only in the form and changes nothing sent to or stored on the server. The public members DeleteTaskGroup, EditTaskGroup, DeleteTask and EditTask keep their signatures. TaskManager and the tests construct the form with the parameterless constructor, which still works; on first show, nothing is selected, so every row appears just as now.

Editing a task needs no change. EditTask is reached from a row, so the task is in scope and its row exists. When the save handler calls UpdateTask, the row is updated and the event raised. The "全选" entry selects all visible rows, which now means the rows of the current group. That fits the idea of the scope. currTaskList is still snapshotted from the selected rows, so delete and configure act on visible tasks only.

One subtlety is AfterSelect firing during Nodes.Clear in ShowTaskGroupList. If it does, the handler rebuilds the rows from the old cache just before LoadAllGroupTask replaces and merges it. That is harmless: the rows are keyed by group order plus order, and the merge updates or adds them. The scope is cleared immediately afterwards either way.

A test should pin down several cases. With tasks (1,3), (2,3) and (2,5) cached, selecting the node of group 2 leaves exactly two rows, both with column 0 equal to "2". Selecting the root restores three rows. Calling the single-task update with a task of group 1 while group 2 is selected must still raise UpdateSchedulerTaskPolicy without adding a row. Deleting group 2 while it is selected must not leave rows of group 2 behind, whatever the selection moves to. The refresh button after selecting a group must show all groups' rows again.

The comments for the two UpdateTask overloads, ShowTaskGroupList, DeleteTaskGroup and tsmi_Click describe behaviour that now depends on the scope, so I rewrite the parts that would otherwise become untrue. An example is the claim that "查询" receives the whole task cache.

@@ -53,6 +53,11 @@
         /// deletes keep it in step with the rows.
         /// </summary>
         List<TaskConfig> taskList = new List<TaskConfig>();
+        /// <summary>
+        /// Group order whose tasks the detail list is limited to, taken from the tree selection.
+        /// Null means every cached task is shown, as when the root or nothing is selected.
+        /// </summary>
+        int? shownGroupOrder = null;
 
         /// <summary>
         /// Delegate types used with Invoke to run the UpdateTask overloads and DeleteViewItem on
@@ -64,6 +69,7 @@
         public TaskConfigForm()
         {
             InitializeComponent();
+            treeViewGroup.AfterSelect += treeViewGroup_GroupSelected;
         }
 
         /// <summary>
@@ -226,6 +232,9 @@
         private void ShowTaskGroupList()
         {
             treeViewGroup.Nodes.Clear();
+            // The rebuilt tree has no selected group, so the list scope goes back to all groups;
+            // the callers then merge every task into the rows.
+            shownGroupOrder = null;
             treeViewGroup.Nodes.Add("任务组");
             foreach (var item in taskGroupList)
             {
@@ -347,6 +356,49 @@
             ToolStripMenuItem mi1 = new ToolStripMenuItem(menuName);
             contextMenuStrip.Items.Add(mi1);
             mi1.Click += eventHandler;
+        }
+
+        /// <summary>
+        /// Raised after the tree selection changes, including the selection made by a right-click
+        /// in treeViewGroup_MouseClick. The detail list follows the selected group.
+        /// </summary>
+        private void treeViewGroup_GroupSelected(object sender, TreeViewEventArgs e)
+        {
+            ShowTasksForNode(e.Node);
+        }
+
+        /// <summary>
+        /// A group node limits the rows to that group's tasks; the root, or no node, shows every
+        /// cached task. The rows are rebuilt from taskList without asking the server, so the cache
+        /// itself is left as it is.
+        /// </summary>
+        private void ShowTasksForNode(TreeNode node)
+        {
+            TreeNodeEx groupNode = node as TreeNodeEx;
+            shownGroupOrder = groupNode != null ? (int?)groupNode.TaskGroup.GroupOrder : null;
+
+            listViewTask.Items.Clear();
+            if (taskList != null)
+                UpdateTask(taskList);
+        }
+
+        /// <summary>
+        /// True when no group is selected or the task belongs to the selected group.
+        /// </summary>
+        private bool IsTaskInShownGroup(TaskConfig task)
+        {
+            return shownGroupOrder == null || task.TaskGroupOrder == shownGroupOrder.Value;
+        }
+
+        /// <summary>
+        /// The cached tasks in scope: taskList itself when no group is selected, otherwise a new
+        /// list holding only the selected group's tasks.
+        /// </summary>
+        private List<TaskConfig> GetTasksInShownGroup()
+        {
+            if (taskList == null || shownGroupOrder == null)
+                return taskList;
+            return taskList.Where(IsTaskInShownGroup).ToList();
         }
 
         /// <summary>
@@ -465,12 +517,18 @@
                 if (deleted)
                 {
                     // DeleteTaskGroupViewItem reads taskList, so it has to run before the group's
-                    // tasks are removed from taskList below.
+                    // tasks are removed from taskList below. The tree node goes last: removing a
+                    // selected node can move the selection, and the rows are then rebuilt from
+                    // the caches, which must no longer hold the group's tasks.
+                    bool wasShown = shownGroupOrder == taskGroup.GroupOrder;
                     DeleteTaskGroupViewItem(taskGroup.GroupOrder);
-                    DeleteGroupTreeViewNode(taskGroup.GroupOrder);
                     taskGroupList.Remove(taskGroup);
                     if (taskList != null)
                         taskList.RemoveAll(p => p.TaskGroupOrder == taskGroup.GroupOrder);
+                    DeleteGroupTreeViewNode(taskGroup.GroupOrder);
+                    // When the deleted group was the one shown, follow whatever is selected now.
+                    if (wasShown)
+                        ShowTasksForNode(treeViewGroup.SelectedNode);
 
                     CallServerService.AddOperatorOptionRecord(int.Parse(Util.User), taskGroup.GroupOrder, 0, taskGroup.GroupName, "", Utility.ComputerIpAddress, Utility.ComputerName, "删除任务组");
                 }
@@ -617,8 +675,8 @@
 
         /// <summary>
         /// The parameter shadows the taskList field. Rows are matched on group order plus order and
-        /// are only added or updated, never removed. The view settings are applied again on each
-        /// call.
+        /// are only added or updated, never removed. Tasks outside the selected group are skipped.
+        /// The view settings are applied again on each call.
         /// </summary>
         private void UpdateTask(List<TaskConfig> taskList)
         {
@@ -627,6 +685,7 @@
             listViewTask.GridLines = true;
             foreach (TaskConfig item in taskList)
             {
+                if (!IsTaskInShownGroup(item)) continue;
                 ListViewItem lvi = FindViewItem(listViewTask, item.TaskGroupOrder, item.Order);
                 if (lvi == null)
                 {
@@ -655,8 +714,13 @@
 
             if (lvi == null)
             {
-                lvi = CreateViewItem(task);
-                listViewTask.Items.Add(lvi);
+                // A task outside the selected group gets no row until its group or the root is
+                // selected, but the scheduler event below is still raised for it.
+                if (IsTaskInShownGroup(task))
+                {
+                    lvi = CreateViewItem(task);
+                    listViewTask.Items.Add(lvi);
+                }
             }
             else
             {
@@ -889,9 +953,10 @@
         }
 
         /// <summary>
-        /// "查询" opens FilterShowForm modally with the task cache, and FilterTaskShow receives its
-        /// result. "全选" selects every row without refreshing currTaskList. Delete asks for
-        /// confirmation once per task, and configure opens one edit form per task.
+        /// "查询" opens FilterShowForm modally with the cached tasks of the selected group, or the
+        /// whole cache when no group is selected, and FilterTaskShow receives its result. "全选"
+        /// selects every row without refreshing currTaskList. Delete asks for confirmation once
+        /// per task, and configure opens one edit form per task.
         /// </summary>
         private void tsmi_Click(object sender, EventArgs e)
         {
@@ -900,7 +965,7 @@
                 switch ((sender as ToolStripMenuItem).Text)
                 {
                     case "查询":
-                        FilterShowForm detail = new FilterShowForm(taskList);
+                        FilterShowForm detail = new FilterShowForm(GetTasksInShownGroup());
                         detail.filterTaskShowHandler = new FilterShowForm.FilterTaskShowHandler(FilterTaskShow);
                         detail.ShowDialog();
                         break;
